The edit client can only send a prompt and an image, so every edit comes back in whatever shape the service picks. The studio panel already wants to ask for a specific output aspect ratio, and an optional seed, when it edits a whole snapshot, but the client offers no way to pass either. Callers should be able to request an aspect ratio written as width:height and a seed. Bad values should be refused before anything is uploaded. Edits that pass neither must send exactly the request they send today.

Today `EditAsync` takes the image bytes, the prompt, an optional progress sink and a cancellation token. It builds an anonymous object with three fields, `prompt`, `input_image` and `output_format`, and posts it through `SendAsync`. After that it validates the polling address and polls until a terminal status. Nothing the caller chooses besides the prompt reaches the service. The panel already calls `EditAsync(snapshot, prompt, progress, _cts.Token, ratio, null)` with six arguments, which the client cannot accept. Whole-snapshot edits need a way to ask for an output shape and to pin the randomness.

I want to extend the existing method rather than add a sibling. The crop-edit call in the panel and the tests pass four arguments, and the snapshot call passes two more after the token. Two optional trailing parameters, `string? aspectRatio = null` and `int? seed = null`, satisfy all of those at once. A separate overload would duplicate the whole submit-and-poll body or force a private core method anyway. The null in the sixth position binds cleanly to `int?`. The `ratio` variable in the panel is probably already a string like "16:9". If it turns out to be a number, that call site will need a small conversion, and that still has to be checked.

The anonymous object cannot carry optional fields well. If I add `aspect_ratio` and `seed` as members, a plain edit would start sending `"aspect_ratio": null` and `"seed": null`. That changes the request existing edits make, and the service may treat an explicit null differently from an absent field. I considered changing the serializer options to ignore nulls when writing. But `SendAsync` is the shared path for the polling GETs too, and I would rather keep the optional-field decision next to the fields themselves. So I build the payload as a `Dictionary<string, object>` with the three existing keys in the same order, and add `aspect_ratio` and `seed` only when they are supplied. System.Text.Json serializes the object-typed values by their runtime type. The strings and the int come out exactly as the anonymous members did, and `SendAsync` keeps taking `object?`. The dictionary needs `System.Collections.Generic`, so I import it explicitly rather than lean on implicit usings.

Validation belongs before any network traffic, right after the existing prompt check. That check already throws `ArgumentException` with a user-facing sentence, and I follow the same pattern. The aspect ratio must be two positive integers separated by a single colon. Whitespace around either number is tolerated, because values typed into a panel often carry it. Anything else throws "Enter the aspect ratio as width:height, such as 16:9." A negative seed throws "The edit seed cannot be negative." The lifted comparison `seed < 0` is false for null, so an absent seed never trips it.

I also reduce the ratio by its greatest common divisor before sending it. A caller working from a viewport size might naturally pass "1920:1080". The service most likely expects the short form, and "16:9" is the same shape. With "1920:1080" the new code computes a divisor of 120 and sends "16:9". With "16:9" the divisor is 1 and the value goes through unchanged. With "16x9", Split yields one part, so the method throws before the upload is even encoded. With "0:9" or "-4:3", the positivity checks throw. Today none of these can be expressed at all, and the six-argument call does not compile.

The reduction uses a small Euclidean loop over two positive ints. Both inputs are known to be positive by then, so the loop always ends with a positive divisor and never divides by zero. I keep the normalising helper and the divisor helper private and static. They are details of how this client speaks to its service, not something the panel should call.

Everything else stays as it is. The progress report "Preparing selected edit..." still fires before the upload. The polling-address check, the two-second cadence, the 180-attempt ceiling, the terminal statuses and the download of `result.sample` are untouched. The header comment gains a sentence saying that the optional ratio and seed travel with the job only when supplied. The method gets a summary describing the ratio format and what the seed is for, kept to what the code guarantees rather than what the service does with an omitted ratio.

One subtle point is that `aspectRatio` is normalised into a local `ratio` before the payload is built. The dictionary therefore only ever holds the reduced, trimmed form, and an empty or whitespace-only string is rejected rather than silently dropped. I chose rejection because a caller passing "" probably meant to pick a ratio and lost it somewhere. Treating it as "no preference" would hide that bug.

Tests should pin several things. A four-argument edit posts a body whose JSON has exactly `prompt`, `input_image` and `output_format` and no `aspect_ratio` or `seed` keys. An edit with "1920:1080" and seed 42 posts `"aspect_ratio":"16:9"` and `"seed":42`. "16x9", "0:9", "" and a seed of -1 each throw `ArgumentException` before the handler sees any request. The existing test handler already records requests, so asserting on the posted body should be straightforward.

The visible effect for callers is small. The four-argument calls behave and send exactly as before. The six-argument call from the panel now compiles and sends the ratio. Invalid ratios and negative seeds now raise `ArgumentException` up front with a readable message instead of surfacing later as an HTTP error.

@@ -2,9 +2,11 @@
  * Submits an image edit job as JSON with a base64 image and a prompt, checks the returned polling
  * address, then polls it every two seconds until a terminal status and downloads the finished
  * image. One HttpClient per instance carries every request and is released by Dispose. The service
- * URL and key come from StudioSettings.
+ * URL and key come from StudioSettings. An optional aspect ratio and seed travel with the job only
+ * when the caller supplies them.
  */
 using System;
+using System.Collections.Generic;
 using System.Net.Http;
 using System.Text;
 using System.Text.Json;
@@ -31,19 +33,32 @@
         _http = new HttpClient(handler) { Timeout = TimeSpan.FromMinutes(2) };
     }
 
+    /// <summary>
+    /// Edits the image from the prompt. An aspect ratio, written as width:height such as "16:9",
+    /// asks for that output shape and is sent in its reduced form; without one, no shape is
+    /// requested. A seed makes repeated edits of the same image and prompt reproducible.
+    /// </summary>
     public async Task<byte[]> EditAsync(byte[] image, string prompt,
-        IProgress<string>? progress, CancellationToken ct)
+        IProgress<string>? progress, CancellationToken ct,
+        string? aspectRatio = null, int? seed = null)
     {
         if (string.IsNullOrWhiteSpace(prompt)) throw new ArgumentException("Enter an edit prompt first.");
+        var ratio = aspectRatio == null ? null : NormaliseAspectRatio(aspectRatio);
+        if (seed < 0) throw new ArgumentException("The edit seed cannot be negative.");
 
         progress?.Report("Preparing selected edit...");
         // The submit call returns only a job handle, and the image comes later through polling.
-        using var submit = await SendAsync(HttpMethod.Post, StudioSettings.FluxUrl, new
+        // Optional fields are left out entirely rather than sent as null, so a plain edit sends
+        // exactly the three fields it always has.
+        var payload = new Dictionary<string, object>
         {
-            prompt,
-            input_image = Convert.ToBase64String(image),
-            output_format = "png"
-        }, ct);
+            ["prompt"] = prompt,
+            ["input_image"] = Convert.ToBase64String(image),
+            ["output_format"] = "png"
+        };
+        if (ratio != null) payload["aspect_ratio"] = ratio;
+        if (seed != null) payload["seed"] = seed.Value;
+        using var submit = await SendAsync(HttpMethod.Post, StudioSettings.FluxUrl, payload, ct);
         var poll = submit.RootElement.GetProperty("polling_url").GetString()!;
         // Only absolute HTTPS URLs on the two allowed host families are polled, because every
         // request from SendAsync carries the key header.
@@ -73,6 +88,26 @@
         throw new TimeoutException("The edit timed out; the remote job may still finish.");
     }
 
+    // Accepts "16:9", " 16 : 9 " or "1920:1080" and returns the reduced form, such as "16:9".
+    private static string NormaliseAspectRatio(string value)
+    {
+        var parts = value.Split(':');
+        if (parts.Length != 2
+            || !int.TryParse(parts[0].Trim(), out var width) || width <= 0
+            || !int.TryParse(parts[1].Trim(), out var height) || height <= 0)
+            throw new ArgumentException("Enter the aspect ratio as width:height, such as 16:9.");
+
+        var divisor = GreatestCommonDivisor(width, height);
+        return $"{width / divisor}:{height / divisor}";
+    }
+
+    // Both arguments are positive here, so the result is always at least one.
+    private static int GreatestCommonDivisor(int a, int b)
+    {
+        while (b != 0) (a, b) = (b, a % b);
+        return a;
+    }
+
     private async Task<JsonDocument> SendAsync(HttpMethod method, string url, object? payload,
         CancellationToken ct)
     {
